The test helper that drafts an instance can give assignees to step 1 and step 2 only. Setup already builds definitions with any number of steps, but nothing checks a flow longer than two steps, or that a later step's assignee gets nothing until that step opens. Also, leaving step 1 empty silently drops any later list. I want the helper to take assignees for a third step and to fill each given step on its own. I also want a test that walks a three-step instance, with a different approver at each step, through to the finished state.

Today Draft creates the instance through CreateProcess and then adds assignees step by step. It loops over a two-element array made of assignees and step2. The loop condition is `i < 2 && steps[i] != null`, so a null entry ends the loop. Two things follow. There is no way to name assignees for step 3. And a null assignees argument with a non-null step2 would skip step 2 without any sign. No caller hits that second case today, because every call with null assignees also leaves step2 at its default. Still, the helper's contract is odd, and its comment describes the loop as stopping rather than skipping.

Setup already takes a steps count and writes one TwrDefStep row per number through generate_series(1,@p1). The definitions are not the limit. Only the helper is. The longest flows any test covers have two steps, as in Flow_draft_start_todo_reassign_approve_done_history and One_approval_passes_a_step_for_its_post_holders_on_the_engine_too. So nothing shows that an assignee added to a later step is kept out of the to-do list until the earlier steps pass, or that the instance ends as 已通过 after more than two steps.

I add an optional step3 parameter after step2. Existing calls that pass type and step2 by position keep working, because the new parameter defaults to null. The array becomes { assignees, step2, step3 }. The loop runs over all of it and skips a null entry instead of stopping on it. For every current caller the result is the same. Draft(def, "单79600", "79601", "Leave", "79601") still adds 79601 to steps 1 and 2 and nothing to step 3. Draft(def, "组79000", null) still adds no one. Each add must still return "1". A call like Draft(def, s, "79101", "Leave", null, "79103") adds 79101 to step 1 and 79103 to step 3. Under the present loop such a call is impossible, and with two lists it would stop at the null. I also considered switching to a params array. That would make the type argument awkward to pass and would change a signature every test leans on, so an extra optional parameter fits better.

The new test gets its own id block, 79150. That gives users 79151 to 79153 with codes wf79150a to wf79150c, definition 79150 with three steps, and business ids 791500 to 791508. These do not collide with the 79100 test's 79101 to 79103 or its 791000 to 791008. The test gives a step 1, b step 2 and c step 3, then starts the instance. After Start, a sees the subject in TaskToDoQuery, while b and c have empty rows.

Next, c tries to approve before its step. That should give the same 没有需要您审批的任务 message the refusals test expects for a user without a task. The Approval_kept test shows that an approve without a task records nothing, so the approval count stays clean. Then the approvals go one step at a time: a, then b, then c. After each one the test checks that the next assignee's task shows up. It checks b through TaskToDoQuery1, the SQL-based list, and c through the REST list, so both kinds of list get covered.

At the end, GetProcess must contain 已通过. GetProcessSteps must report a total of 3. GetProcessApprovals must report 3: one per step, with c's early refused attempt not counted.

One edge case is an empty middle step, with step 2 null and steps 1 and 3 given. I leave that out of the new test. Whether the engine tolerates a step with no assignees and no post is a question about the engine, not about this helper. Probably it would stall or refuse, and pinning that down belongs in a separate case.

The header comment says Draft "adds step assignees". I make it say it adds them to up to three steps. The doc summary on Draft and the inline comment about the loop also change, so they describe the skipping behaviour and the third step. The worked example in the comment also moves to one that uses step 3.

@@ -1,8 +1,8 @@
 /*
  * Tests of the ProcessBiz workflow endpoints, each working on its own block of ids (79000, 79100,
  * … 79950, 9733000) so that users, definitions and instances of one test are never found by
- * another. Setup seeds three users and a definition, Draft creates an instance and adds step
- * assignees, and Approve posts a decision and returns its numeric Code. The tests follow instances
+ * another. Setup seeds three users and a definition, Draft creates an instance and adds assignees
+ * to up to three steps, and Approve posts a decision and returns its numeric Code. The tests follow instances
  * through start, to-do and done lists, approval, reassignment, rejection, withdrawal, negotiation,
  * proofreading and history. Several checks change timestamps or statuses directly in the database
  * to reach states the endpoints would need real time for. One test also reads the engine's own
@@ -35,19 +35,20 @@
             return b;
         }
 
-        /// <summary>Drafts an instance with the assignees added to step 1 (and to step 2 when given).</summary>
-        long Draft(long def, string subject, string assignees, string type = "Leave", string step2 = null)
+        /// <summary>Drafts an instance with the assignees added to step 1 (and to steps 2 and 3 when given).</summary>
+        long Draft(long def, string subject, string assignees, string type = "Leave", string step2 = null, string step3 = null)
         {
             // The business id lies between def*10 and def*10+8; for def 79100 that is 791000 to
             // 791008. The reply text is the new instance id.
             long id = long.Parse(host.GetText($"ProcessBiz/CreateProcess?type={type}&businessId={def * 10 + new Random().Next(9)}&defId={def}"
                 + "&formData=" + Uri.EscapeDataString("{\"Subject\":\"" + subject + "\"}")));
-            // A null assignees list adds no one, and a null step2 stops the loop after step 1.
-            // Every add must return "1"; for example, the arguments "79101,79102" and null add
-            // both users to step 1 only.
-            string[] steps = { assignees, step2 };
-            for (int i = 0; i < 2 && steps[i] != null; i++)
-                Assert.Equal("1", host.GetText($"ProcessBiz/SaveProcessStepAssigneeAdded?id={id}&step={i + 1}&assigneeIds={steps[i]}"));
+            // A null list adds no one to its step, and the other steps are still filled. Every add
+            // must return "1"; for example, the arguments "79101,79102", null and "79103" add both
+            // users to step 1 and c to step 3 only.
+            string[] steps = { assignees, step2, step3 };
+            for (int i = 0; i < steps.Length; i++)
+                if (steps[i] != null)
+                    Assert.Equal("1", host.GetText($"ProcessBiz/SaveProcessStepAssigneeAdded?id={id}&step={i + 1}&assigneeIds={steps[i]}"));
             return id;
         }
 
@@ -111,6 +112,33 @@
             Assert.Contains("可以", host.GetText($"ProcessBiz/GetProcessStepAndApproval?Id={id}"));
             // The instance had two steps.
             Assert.Equal(2, (int)J(host.GetText($"ProcessBiz/GetProcessSteps?Id={id}"))["total"]);
+        }
+
+        [Fact]
+        public void Three_steps_each_with_its_own_assignee()
+        {
+            // a takes step 1, b step 2 and c step 3; each sees the task only once its step opens.
+            long def = Setup(79150, 3);
+            host.Login();
+            long id = Draft(def, "请假单79150", "79151", "Leave", "79152", "79153");
+            Assert.Equal(0, (int)J(host.GetText($"ProcessBiz/Start?id={id}"))["Code"]);
+            Assert.Equal("请假单79150", (string)J(host.GetText("ProcessBiz/TaskToDoQuery?page=1&rows=10&UserCode=wf79150a"))["rows"][0]["Description"]);
+            Assert.Empty(J(host.GetText("ProcessBiz/TaskToDoQuery?page=1&rows=10&UserCode=wf79150b"))["rows"]);
+            Assert.Empty(J(host.GetText("ProcessBiz/TaskToDoQuery?page=1&rows=10&UserCode=wf79150c"))["rows"]);
+            // c cannot approve ahead of its step
+            Assert.Equal("没有需要您审批的任务", (string)J(host.GetText($"ProcessBiz/Approve?id={id}&assigneeId=79153&condition=OK&opinion=x"))["Message"]);
+            Assert.Equal(0, Approve(id, 79151));
+            // step 2 opens for b alone (SQL list), c still waits
+            Assert.Contains("请假单79150", host.GetText("ProcessBiz/TaskToDoQuery1?page=1&rows=10&UserCode=wf79150b"));
+            Assert.Empty(J(host.GetText("ProcessBiz/TaskToDoQuery?page=1&rows=10&UserCode=wf79150c"))["rows"]);
+            Assert.Equal(0, Approve(id, 79152));
+            // step 3 opens for c, who approves and finishes the instance
+            Assert.Equal("请假单79150", (string)J(host.GetText("ProcessBiz/TaskToDoQuery?page=1&rows=10&UserCode=wf79150c"))["rows"][0]["Description"]);
+            Assert.Equal(0, Approve(id, 79153, "OK", "可以"));
+            Assert.Contains("已通过", host.GetText($"ProcessBiz/GetProcess?processId={id}"));
+            // Three steps and one approval for each; c's early attempt left no record.
+            Assert.Equal(3, (int)J(host.GetText($"ProcessBiz/GetProcessSteps?Id={id}"))["total"]);
+            Assert.Equal(3, (int)J(host.GetText($"ProcessBiz/GetProcessApprovals?Id={id}"))["total"]);
         }
 
         [Fact]
